Starting and stopping the response queue listener is unreliable when an attempt is slow or Stop arrives in the middle of one. Retries come on a fixed beat, so a slow attempt can overlap the next. Stop does not wait for a running attempt, which may carry on and leave the service listening, or marked as started, after it was stopped.

Only one attempt should run at a time, with the retry wait counted from the end of a failed attempt. Once Stop returns, nothing may be listening and a later Start must work. Start and Stop may wait for a running attempt.

The class keeps its start-up state in three fields, the timer, the processor and `_started`, and touches them from at least two threads. Start and Stop run on whatever thread the host uses, while `StartMessageProcessing` runs on a thread pool thread that the timer picks. Nothing in Start, in Stop or at the top of the callback coordinates those threads. Each method reads sensibly alone, but the guarantees break as soon as two of them interleave.

The first problem is the period. Start hands the timer `Settings.Default.RetryWaitTimeAfterError` as its repeat interval, and a `System.Threading.Timer` does not wait for one callback to finish before it raises the next. The callback's only gate is `if (!_started)`, and the flag is still false for as long as an attempt is under way. A second tick therefore passes the gate and begins a second attempt beside the first.

Some numbers make this concrete. Say `_random.Next(100)` returns 42, the retry interval is five seconds, and an attempt takes eight seconds because the queue service is slow. Today the first tick comes at 142 ms and the second at 5142 ms, while the first attempt runs on until about 8142 ms. For three seconds two attempts share one `_messageProcessor` field, so whichever assigns it last decides which processor Stop can later find. If both processors end up open, one of them probably has no owner left to close it.

With the new lines the first tick also comes at 142 ms, but the timer is armed for that one tick only. If the attempt fails at 8142 ms, the callback arms the timer again for five seconds, and the next attempt begins at about 13142 ms. No second tick exists in between, so there is nothing to overlap. A quick failure barely changes: an attempt that fails after 20 ms is retried at about 5162 ms instead of 5142 ms.

The second problem is Stop. It disposes the timer, closes and nulls the processor, and sets `_started` to false, all without knowing whether a callback is halfway through. Disposing a timer does not wait for a callback that has already begun. If the attempt reaches for the field after Stop has nulled it, the result is probably a null reference, which is neither a `MessageQueueException` nor anything else that the callback means to swallow.

A quieter interleaving is worse. Suppose Stop does its whole job just before the callback records success. The callback then sets `_started` to true on a service that has been stopped. When the host later calls Start, the present code arms a timer, its first tick sees the flag set, takes the else branch and only disposes the timer. The service looks started and never listens, and no warning says so.

I want one lock, `_startStopLock`, held by Start, by Stop and by the callback for the whole of an attempt. Stop then either gets in before an attempt, and the attempt finds nothing to do, or it waits for the attempt to end and closes whatever came of it. In the interleaving above, Stop now runs after success is recorded, closes the processor and resets the flag, and the later Start arms a real attempt.

The alternative is to run the attempt outside the lock and check afterwards whether Stop has come in the meantime. That lets Stop return sooner, but the attempt could still open the queue after Stop has returned and take a message before it notices. The promise worth having is that nothing is listening once Stop returns, and holding the lock gives it directly. The cost is that Stop, and a second Start, can block for as long as one attempt takes, and I accept that.

The lock alone would leave the periodic timer in place, and I do not want that either. Ticks raised during a slow attempt would queue up on the lock, each holding a pool thread, and would then run back to back as soon as it was released. A single tick per arming fits better, because the wait then really is a pause after a failure. `NoRepeat` is simply `Timeout.Infinite` as a `TimeSpan`, so both the constructor and `Change` can use the overloads that take time spans.

One stale case remains even so. A tick can be waiting on the lock when Stop disposes the timer. The callback therefore begins by checking both `_started` and the timer field, and returns if the service is already listening or no start is pending. If Stop and then Start both run before that old tick gets the lock, it sees the new timer and makes the attempt a little early. That is harmless: on success the new timer is disposed, on failure it is armed again, and the attempts still run one after another.

The decision about the timer belongs after the try, where the outcome is known. If `_started` is true the timer is disposed at once, so it no longer lingers until another tick comes round to clear it. Otherwise `Change` arms it for the retry interval. The field cannot be null at that point, because it was checked on entry and Stop cannot null it while the callback holds the lock. Any exception type that escapes the callback now goes on escaping, and the lock is released on the way out.

Start changes a little as well. Today a second call after a successful start creates a timer whose sole purpose is to be disposed. With `_started` read under the lock, the call can just return, with the same outcome for the caller. The `_random` call moves under the lock too, which is welcome because `Random` is not safe for concurrent use.

In Stop I keep the order of steps as it is: timer, close if open, null the field, log, reset the flag. If `Close` throws, the field and the flag are left as they would be today, so a second Stop can try again. Two things still need checking. One is that no message handler calls Stop while `Close` waits for that handler, since holding the lock during `Close` makes such a wait harder to escape. The other is that the configured interval is above zero: a period of zero makes today's timer fire only once, whereas a due time of zero would retry immediately.

A test should use a fake factory whose processor blocks inside a call until it is released. It should pin down that no second processor is requested while the first attempt is blocked, even beyond the retry interval, and that a failed attempt is followed by another. It should also call Stop from a second thread during a blocked attempt, check that Stop returns only after the release and that the processor is closed, and then check that a fresh Start opens a new one. The comments that describe a repeating timer have to change with the code, or they will mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Starts listening on the local response queue for Galbemex.net platform messages and retries
- * until the message queue is available. Start arms a timer whose first tick comes after 100 to 199
- * ms and which then repeats every RetryWaitTimeAfterError. Each tick before success builds a
- * processor, creates the response and dead-letter queues when missing, and opens the processor
- * with one listener. A failed attempt is logged and left for the next tick; once _started is true,
- * the following tick disposes the timer. Stop and Dispose tear everything down and reset _started,
- * so a later Start begins again.
+ * until the message queue is available. Start arms a timer for a single tick after 100 to 199 ms.
+ * Each tick makes one attempt: it builds a processor, creates the response and dead-letter queues
+ * when missing, and opens the processor with one listener. A failed attempt is logged and arms the
+ * timer for one more tick after RetryWaitTimeAfterError, counted from the end of that attempt; a
+ * successful one disposes the timer. Start, Stop and the attempts exclude each other through
+ * _startStopLock, so attempts never overlap and nothing is listening once Stop has returned. Stop
+ * and Dispose tear everything down and reset _started, so a later Start begins again.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,18 @@
         /// first tick after 142 ms.
         /// </summary>
         private Random _random;
+        /// <summary>
+        /// Timer period that makes the timer fire only once each time it is armed.
+        /// </summary>
+        private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        /// <summary>
+        /// Held by Start, by Stop and by each attempt for its whole duration. Guards the timer, the
+        /// processor and _started.
+        /// </summary>
+        private readonly object _startStopLock = new object();
+        /// <summary>
+        /// Not null only while a start is pending or being attempted.
+        /// </summary>
         private Timer _messageProcessingStartTimer;
         private bool _started;
 
@@ -77,16 +90,21 @@
         /// </summary>
         public void Start()
         {
-            // A second Start while the timer exists does nothing. After a successful start the
-            // timer is disposed and nulled. Calling Start again then arms a new timer, whose first
-            // tick sees _started still true and just disposes it.
-            if (_messageProcessingStartTimer == null)
-            {
+            lock (_startStopLock)
+            {
+                // A second Start does nothing, whether the first one is still pending or the
+                // processor is already listening.
+                if (_started || _messageProcessingStartTimer != null)
+                {
+                    return;
+                }
+
+                // Only the first tick is armed here. A failed attempt arms the next one itself.
                 _messageProcessingStartTimer = new System.Threading.Timer(
                     StartMessageProcessing,
                     null,
                     TimeSpan.FromMilliseconds(100 + _random.Next(100)),
-                    Settings.Default.RetryWaitTimeAfterError);
+                    NoRepeat);
             }
         }
 
@@ -110,26 +128,28 @@
         /// </summary>
         public void Stop()
         {
-            // Dispose the message processing start timer.
-            DisposeMessageProcesssingStartTimer();
-
-            // Close the message processor.
-            if (_messageProcessor != null)
-            {
-                // Only an open processor is closed; one left from a failed start was never opened.
-                if (_messageProcessor.IsOpen)
-                {
-                    _messageProcessor.Close();
-                }
-
-                _messageProcessor = null;
-                MessageLogger.LogInformation(Resources.MessageGalbemexNetMessageProcessorStopped);
-            }
-
-
-            // Reset so that a later Start opens a new processor instead of the timer disposing
-            // itself.
-            _started = false;
+            // Waits for an attempt in progress, so that whatever it opened is closed here.
+            lock (_startStopLock)
+            {
+                // Dispose the message processing start timer.
+                DisposeMessageProcesssingStartTimer();
+
+                // Close the message processor.
+                if (_messageProcessor != null)
+                {
+                    // Only an open processor is closed; one left from a failed start was never opened.
+                    if (_messageProcessor.IsOpen)
+                    {
+                        _messageProcessor.Close();
+                    }
+
+                    _messageProcessor = null;
+                    MessageLogger.LogInformation(Resources.MessageGalbemexNetMessageProcessorStopped);
+                }
+
+                // Reset so that a later Start arms the timer again instead of returning at once.
+                _started = false;
+            }
         }
 
         /// <summary>
@@ -145,8 +165,15 @@
         /// </summary>
         private void StartMessageProcessing(object state)
         {
-            if (!_started)
-            {
+            lock (_startStopLock)
+            {
+                // A tick may have been waiting for the lock while Stop disposed the timer, or while
+                // another attempt succeeded. There is nothing left to start then.
+                if (_started || _messageProcessingStartTimer == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Create a service for communicating with OPG. Creates the message queue, if it doesn't exists.
@@ -175,7 +202,8 @@
                 catch (MessageQueueException ex)
                 {
                     // Both caught exception types log the same warning with the retry interval.
-                    // They are swallowed, so the timer keeps firing.
+                    // They are swallowed, so the code after the try can arm the timer for another
+                    // attempt.
                     MessageLogger.LogWarning(string.Format(CultureInfo.InvariantCulture,
                         Resources.WarningMsmqNotAvailableRetryScheduled,
                         ex.Message,
@@ -188,12 +216,21 @@
                         ex.Message,
                         Properties.Settings.Default.RetryWaitTimeAfterError));
                 }
-            }
-            else
-            {
-                // Reached on the first tick after a successful start, when the timer is no longer
-                // needed.
-                DisposeMessageProcesssingStartTimer();
+
+                if (_started)
+                {
+                    // The processor is listening, so the timer is no longer needed.
+                    DisposeMessageProcesssingStartTimer();
+                }
+                else
+                {
+                    // Armed only now, so the wait starts at the end of the failed attempt and the
+                    // next attempt cannot overlap this one. The timer still exists, because Stop
+                    // cannot dispose it while this attempt holds the lock.
+                    _messageProcessingStartTimer.Change(
+                        Settings.Default.RetryWaitTimeAfterError,
+                        NoRepeat);
+                }
             }
         }
 
